The circuit list rows show each circuit's distance in one unit only, kilometres or miles, although every row already receives both values. Someone who thinks in the other unit has to convert by hand or change the distance unit and come back to the list. A list should be able to ask for both: the current unit stays prominent, and the other appears beneath it in smaller, secondary text, without colliding with the title. This must be opt-in per list. Lists that do not ask for it keep exactly the text and layout they have today.

The cell has two bindable distances, DistanceInKM and DistanceInMi, each a double defaulting to 0.0. When the binding context changes, it compares the static DistanceUnit with Km and formats just one of them: the kilometre value for Km, the mile value for anything else. The result goes into the inner view's Detail. So the second number reaches the cell and is then dropped, which means the need here is purely one of presentation.

The page that uses this cell already binds both distances, from DistanceInKM and DistanceInMile on the item, and sets the unit from the connected watch. That settles one design question: the second line must not compute anything. Converting miles from kilometres inside the cell could disagree with the stored mile figure in the third decimal, so I format the bound value as it is.

The first choice is where the option lives. The unit and the container size are static, and following them would be the shortest route. But a static switch is shared by every cell of this type, so a list that turns it on would also turn it on for the next list unless that list remembered to turn it off. A bindable property defaulting to false, ShowsBothUnits, can be set on a DataTemplate through SetValue, which keeps the choice with the list that made it.

The value is read when the row is bound, in the same method that reads the distances. A template value is applied when the cell is created, which should come before its binding context arrives, so it is in place in time. Changing it on a cell that is already bound has no effect until the next binding. That matches how the unit behaves, and I say so in the comment on the property rather than add a second refresh path for this one value.

Formatting is the same expression in both branches, differing only in the number and the unit text. With two lines to produce I would otherwise write it four times, so I move it into a small private static helper, FormatDistance, with the same "{0:0.000} {1}" pattern. The test against Km stays as it is, so any unit other than Km still makes miles the main text. I also avoid naming the mile member of the enum, because nothing here needs it.

Take a circuit with DistanceInKM 5.807 and DistanceInMi 3.608 and the unit set to Km. Today the row reads "5.807" followed by the localized km text, and 3.608 appears nowhere. With the option on, the main text is the same and "3.608" with the mi text sits below it. With any other unit the two swap places: 3.608 is the main text and 5.807 the smaller one. With the option off, only the main text appears, as now.

Another way would be to put both values in the existing detail label, as one longer string or with a line break. One long string would widen the detail column considerably, and that width comes straight out of the title, which shares the row with it. A line break would give both values the same size and colour, and it would rely on the platform's text measuring handling two lines. A separate label is more code but gives the main unit clear priority and keeps each measurement simple.

The new label uses the same font and COLOR_CELL_SUBTEXT colour as the detail label, at size 11 instead of 16, limited to one line. It starts out invisible. Setting SubDetail stores the text, passes it to the label and shows the label only if there is text. Because the cell assigns SubDetail on every binding, a recycled cell cannot keep an old second value: it gets either a new one or an empty string that hides the label.

Vertical placement needs care. The detail label is placed at a proportional y of 0.5, which centres it, and a second label cannot share that spot. When there is a second text I place the main label at 0.1 and the other at 0.9. Proportional positions in an AbsoluteLayout apply to the space left after the child's own height. In a row 44 high with labels of, say, 20 and 14, the first runs from 2.4 to 22.4 and the second from 27 to 41, so they stay apart. Without a second text the y value remains 0.5.

The cell does not choose its row height, so a list with very short rows that turns the option on could see the two lines touch. I do not shrink the fonts to hide that. The property's comment says the row has to be tall enough for both lines, and the list that opts in is the right place to decide on its height.

Horizontally, each detail label is as wide as its measured text plus 14, and x at 1.0 puts it against the right edge. The labels set no text alignment, so the text probably starts at the left of its label and the 14 becomes the margin on the right. If I gave both labels one shared column width, the shorter text would begin under the start of the longer one and end further from the edge. Giving each label its own measured width plus 14 lines up their right ends.

The title then has to stay clear of whichever line is wider. Its width is the row width minus 59, minus the detail width, minus 14, and I replace the detail width with the larger of the two. For a row of 320 with main text measuring 80, the detail width is 94 and the title gets 153, as today. A second text of 50 makes its label 64, so 94 still governs. If it measured 90, its label would be 104 and the title would shrink to 143. Usually the smaller font keeps the second line narrower, but localized unit texts can differ in length.

A missing value deserves a word too. An unbound distance is 0.0 and already shows as "0.000" in the main text; the second line follows the same rule and does not guess that zero means unknown. A list that asks for both units should therefore bind both properties. Order matters as well: Relayout measures the labels' current text, so SubDetail has to be assigned before that call, just like Detail, and I extend the comment there to cover both.

A test should first pin the default: with the option unset, the second label is invisible, the detail label's bounds use y 0.5, and the title width depends on the detail text alone. With it on, the main and secondary texts should swap when the unit changes between bindings, and the title width should follow the wider line. It is also worth binding one cell with the option on and then again with it off, to check that the second label disappears and the main one returns to the centre.

@@ -1,6 +1,7 @@
 /*
  * Shows one list row with an image, a title and a distance formatted to three decimals in either
- * kilometres or miles, drawn by a private AbsoluteLayout. When the binding context changes, the
+ * kilometres or miles, drawn by a private AbsoluteLayout. A template can ask for the other unit as
+ * well, shown in smaller text under the first. When the binding context changes, the
  * cell reads its bindable properties and picks the value for the current unit. It then pushes the
  * image, title and distance text into the inner view and asks that view to lay itself out. The
  * unit, width and height are static, so they are shared by every cell, and they are read only
@@ -27,6 +28,13 @@
 		internal static readonly BindableProperty DistanceInMiProperty = BindableProperty.Create("DistanceInMi", typeof(double), typeof(StopwatchCircuitListCell), 0.0);
 
 		/// <summary>
+		/// When true, the distance in the other unit is shown under the main one. It is off by
+		/// default and read only during binding, so set it on the DataTemplate with SetValue. Both
+		/// distances should then be bound, and the row must be tall enough for two lines.
+		/// </summary>
+		internal static readonly BindableProperty ShowsBothUnitsProperty = BindableProperty.Create("ShowsBothUnits", typeof(bool), typeof(StopwatchCircuitListCell), false);
+
+		/// <summary>
 		/// Outside code can write these shared values but only this class can read them.
 		/// </summary>
 		internal static double ContainerWidth { private get; set; } = 0;
@@ -59,6 +67,12 @@
 			get { return (double)GetValue(DistanceInMiProperty); }
 		}
 
+		internal bool ShowsBothUnits
+		{
+			set { SetValue(ShowsBothUnitsProperty, value); }
+			get { return (bool)GetValue(ShowsBothUnitsProperty); }
+		}
+
 		/// <summary>
 		/// constructor
 		/// </summary>
@@ -76,25 +90,40 @@
 			base.OnBindingContextChanged();
 
 			string distance;
-			// Any unit other than Km takes the mile branch; for example, DistanceInKM 1.5 formats
-			// as "1.500" followed by the localized km text.
+			string otherDistance;
+			string kmText = FormatDistance(DistanceInKM, Resx.AppResources.km);
+			string miText = FormatDistance(DistanceInMi, Resx.AppResources.mi);
+			// Any unit other than Km takes the mile branch.
 			if ( DistanceUnit == AppSettings.DistanceUnit.Km )
 			{
 				// km
-				distance = String.Format("{0:0.000} {1}", DistanceInKM, Resx.AppResources.km);
+				distance = kmText;
+				otherDistance = miText;
 			}
 			else
 			{
 				// mi
-				distance = String.Format("{0:0.000} {1}", DistanceInMi, Resx.AppResources.mi);
+				distance = miText;
+				otherDistance = kmText;
 			}
 			mContent.ImageSource = this.ImageSource;
 			mContent.Title = this.Title;
 			mContent.Detail = distance;
-
-			// This runs after Detail is set because Relayout measures the detail label's current
-			// text to size the columns.
+			// Assigned on every binding, so a recycled cell never keeps an old second line.
+			mContent.SubDetail = this.ShowsBothUnits ? otherDistance : String.Empty;
+
+			// This runs after Detail and SubDetail are set because Relayout measures the current
+			// text of both labels to size the columns.
 			mContent.Relayout(ContainerWidth, ContainerHeight);
+		}
+
+		/// <summary>
+		/// Formats a distance to three decimals followed by the localized unit text; for example,
+		/// 1.5 in kilometres gives "1.500" followed by the km text.
+		/// </summary>
+		private static string FormatDistance(double aDistance, string aUnitText)
+		{
+			return String.Format("{0:0.000} {1}", aDistance, aUnitText);
 		}
 
 		/// <summary>
@@ -129,6 +158,25 @@
 			{
 				set { mDetail = value; mDetailLabel.Text = mDetail; }
 				get { return mDetail; }
+			}
+
+			private CASIO_UI_Kit.CasioLabel mSubDetailLabel;
+			private string mSubDetail = String.Empty;
+			internal string SubDetail
+			{
+				// The label is shown only while it has text.
+				set
+				{
+					mSubDetail = value;
+					mSubDetailLabel.Text = mSubDetail;
+					mSubDetailLabel.IsVisible = HasSubDetail;
+				}
+				get { return mSubDetail; }
+			}
+
+			private bool HasSubDetail
+			{
+				get { return !String.IsNullOrEmpty(mSubDetail); }
 			}
 
 			public ListItemView()
@@ -150,6 +198,14 @@
 					FontSize = 16,
 					TextColor = theme.GetTextColor( AppTheme.COLOR_CELL_SUBTEXT ),
 				};
+				mSubDetailLabel = new CASIO_UI_Kit.CasioLabel
+				{
+					DesignFont = theme.GetDesignFont( AppTheme.FONT_ALPHA_REGULAR ),
+					FontSize = 11,
+					TextColor = theme.GetTextColor( AppTheme.COLOR_CELL_SUBTEXT ),
+					MaxLines = 1,
+					IsVisible = false
+				};
 				mSeparator = new CASIO_UI_Kit.CasioSeparator { HeightRequest = 0.5f };
 
 				this.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -158,6 +214,7 @@
 				this.Children.Add(mImage);
 				this.Children.Add(mTitleLabel);
 				this.Children.Add(mDetailLabel);
+				this.Children.Add(mSubDetailLabel);
 				this.Children.Add(mSeparator);
 			}
 
@@ -173,15 +230,27 @@
 				// The measured detail text plus 14 of padding sets the detail column; measured
 				// text of 80 gives 94.
 				double labelWidth = mUtil.GetMeasureText(mDetailLabel) + 14;
+				double subDetailWidth = 0;
+				double detailY = 0.5;
+
+				if ( HasSubDetail )
+				{
+					// Two lines: the main distance moves up and the other unit goes below it. Each
+					// label keeps its own measured width so that both texts end at the same x.
+					detailY = 0.1;
+					subDetailWidth = mUtil.GetMeasureText(mSubDetailLabel) + 14;
+					AbsoluteLayout.SetLayoutFlags(mSubDetailLabel, AbsoluteLayoutFlags.PositionProportional);
+					AbsoluteLayout.SetLayoutBounds(mSubDetailLabel, new Rectangle(1.0, 0.9, subDetailWidth, AbsoluteLayout.AutoSize));
+				}
 
 				// Position-proportional bounds put x at 1.0 (the right edge) and y at 0.5 (the
-				// middle).
+				// middle), or near the top when there is a second line.
 				AbsoluteLayout.SetLayoutFlags(mDetailLabel, AbsoluteLayoutFlags.PositionProportional|AbsoluteLayoutFlags.XProportional);
-				AbsoluteLayout.SetLayoutBounds(mDetailLabel, new Rectangle(1.0, 0.5, labelWidth, AbsoluteLayout.AutoSize));
-
-				// The title runs from x 59 to a gap of 14 before the detail column; with a width
+				AbsoluteLayout.SetLayoutBounds(mDetailLabel, new Rectangle(1.0, detailY, labelWidth, AbsoluteLayout.AutoSize));
+
+				// The title runs from x 59 to a gap of 14 before the wider detail line; with a width
 				// of 320 and a detail width of 94 it gets 320 - 59 - 94 - 14 = 153.
-				labelWidth = aWidth - 59 - labelWidth - 14;
+				labelWidth = aWidth - 59 - Math.Max(labelWidth, subDetailWidth) - 14;
 
 				AbsoluteLayout.SetLayoutFlags(mTitleLabel, AbsoluteLayoutFlags.YProportional);
 				AbsoluteLayout.SetLayoutBounds(mTitleLabel, new Rectangle(59.0, 0.5, labelWidth, AbsoluteLayout.AutoSize));
